The TCP stream test covers only one outage. The listener goes away once and comes back once, and after that only the stream's own write is checked. Nothing shows that the stream survives a second or third outage, or that it still delivers incoming bytes once it has reconnected. A stream that recovers a single time, or comes back able only to send, would pass today. The reconnect check should cover one outage as well as several in a row, with the stream online and text going both ways after each. Every existing check should stay.

The reconnect test takes the stream through one cycle. It closes the accepted socket, stops the listener, waits for Disconnected, binds a new listener to the same port, accepts, waits for Connected and reads "again" on the server side. Then it closes the socket and is done. That proves the first recovery works in the outbound direction, and nothing beyond that.

Two kinds of fault fit through that gap. The first is a reconnect that works only once, for example because something armed at creation is not armed again after the first recovery. The second is a connection that comes back half working: the stream writes, but whatever reads from the socket still belongs to the old connection. Before the outage the test does check a reply, "pong", through the received collection. After the outage it never sends anything from the server, so a dead receive path goes unnoticed. IsOnline is likewise not asserted after the reconnect.

I want the number of outages to be an input of the test, so it becomes a theory with a restarts parameter and the values 1 and 3. The value 1 keeps today's scenario as its own case, which makes a failure easy to read: if 1 fails, reconnecting is broken outright, and if only 3 fails, it is repetition that breaks. I choose 3 over 2 so that a recovery which itself follows a recovery is exercised more than once, while the run stays short. A separate test for repeated outages would have to copy the whole setup and the same sequence of steps, and the two would drift apart.

The outage and recovery steps move into a loop over restarts. This works because the variables already carry over: listener and server are reassigned on each recovery today, port is fixed from the first listener, and states and received belong to the one stream that lives through the whole test. At the end of each round server is the live connection and listener the live listener, which is exactly what the next round needs to take down.

The text sent has to differ per round. If every round wrote "again" and got the same answer, a late or repeated chunk from an earlier round could satisfy a later check. So I number both directions. With restarts at 1, the server reads "again1", six characters, and the stream receives "back1". With restarts at 3, the rounds go on to "again2" and "back2", then "again3" and "back3". Under the present lines the only exchange after an outage is the five characters of "again", whatever the stream does with incoming data. I take the read length from the string itself, which is safe because the text is plain ASCII.

The order of the two shutdown calls deserves care. Today the accepted socket is closed first and the listener stopped after it. In between, a stream that notices the close quickly could connect again to the old listener, and the states would then show an extra Connected and Disconnected. With one round that window is small, but repeating it multiplies the chance of a stray failure. Stopping the listener first closes the window: the accepted socket is separate and stays open until it is closed itself, so the stream still sees its peer go away, with nothing left to connect to in the meantime.

No check is lost. Disconnected, IsConnected being false and Connected are all still asserted, now once per round, and IsOnline and the reply join them. The state order stays strict, so a stream that reported the same transition twice would fail in the following round at the latest, where today a surplus state after the last Connected is never looked at.

Two comments stop being accurate and need to follow. The header describes a single return of the listener, and the remark before the final Stop speaks of a second listener, which is wrong once there can be four. The cost is a longer run for the case with 3, since each round probably waits for the stream's own retry delay. I still have to check that this delay sits comfortably inside Loopback.Timeout, but each accept gets that timeout afresh, so the rounds do not eat into each other's allowance.

@@ -1,7 +1,8 @@
 /*
  * Checks a TCP client stream from StreamFactory against a test listener. The stream connects by
  * itself, exchanges bytes both ways, reports Disconnected when the peer closes, and reconnects
- * once a listener is back on the same port. A second test expects writes after Dispose to throw.
+ * once a listener is back on the same port, after one outage and after several in a row, with
+ * bytes going both ways each time. A second test expects writes after Dispose to throw.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -16,8 +17,10 @@
 {
     public class TcpStreamTests
     {
-        [Fact]
-        public async Task ClientStreamExchangesBytesAndReconnectsAfterListenerRestart()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task ClientStreamExchangesBytesAndReconnectsAfterListenerRestart(int restarts)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             // ReuseAddress lets the port be bound again after this listener is stopped and
@@ -43,25 +46,35 @@
                 server.Send(Loopback.Bytes("pong"));
                 Assert.Equal("pong", Loopback.Take(received));
 
-                // The listener goes away: the stream sees the peer close.
-                server.Close();
-                listener.Stop();
-                Assert.Equal(OperationState.Disconnected, Loopback.Take(states));
-                Assert.False(stream.IsConnected);
+                for (var restart = 1; restart <= restarts; restart++)
+                {
+                    // The listener goes away: the stream sees the peer close. The listener stops
+                    // first, so the stream cannot reconnect to it in between.
+                    listener.Stop();
+                    server.Close();
+                    Assert.Equal(OperationState.Disconnected, Loopback.Take(states));
+                    Assert.False(stream.IsConnected);
 
-                // This is the same port as before, so the stream, still set to that port, connects
-                // to it again without the test calling anything.
-                listener = new TcpListener(IPAddress.Loopback, port);
-                listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                listener.Start();
-                server = await listener.AcceptSocketAsync().WaitAsync(Loopback.Timeout);
-                Assert.Equal(OperationState.Connected, Loopback.Take(states));
+                    // This is the same port as before, so the stream, still set to that port,
+                    // connects to it again without the test calling anything.
+                    listener = new TcpListener(IPAddress.Loopback, port);
+                    listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    listener.Start();
+                    server = await listener.AcceptSocketAsync().WaitAsync(Loopback.Timeout);
+                    Assert.Equal(OperationState.Connected, Loopback.Take(states));
+                    Assert.True(stream.IsOnline());
 
-                stream.Write(Loopback.Bytes("again"));
-                Assert.Equal("again", Loopback.ReadText(server, 5));
+                    // The texts are numbered so that bytes from an earlier round cannot pass here.
+                    var request = "again" + restart;
+                    stream.Write(Loopback.Bytes(request));
+                    Assert.Equal(request, Loopback.ReadText(server, request.Length));
+                    var reply = "back" + restart;
+                    server.Send(Loopback.Bytes(reply));
+                    Assert.Equal(reply, Loopback.Take(received));
+                }
                 server.Close();
             }
-            // listener now refers to the second listener; the first was stopped above.
+            // listener now refers to the last listener; the earlier ones were stopped above.
             listener.Stop();
         }
 
